Every endpoint method in the data manager client repeats the same three long route prefixes and the same header-building call. Paths are built in three different styles: concatenation, string.Format and interpolation. This makes it easy to mistype a prefix or forget the Sprox headers when a new endpoint is added, and the routes are hard to compare at a glance. I'd like each shared prefix defined once and the header attachment done in one spot. Every request must keep exactly the path, HTTP verb, body and headers it sends today, and no public signature may change.

Each public method in DMClient does two things by hand. It spells out a full relative path, and it passes SproxUsernameHeader(username, userPrincipalId) as the last argument to one of the inherited SendGetRequest, SendPostRequest, SendPutRequest or SendDeleteRequest calls. Most of the paths start with one of three prefixes: "dmsvc/api/externaljs/v1/assets", "dmsvc/api/external/v1/fileservice" and "dmsvc/api/external/v2/assetservice". Each prefix is retyped in three to five places. The header call is retyped fourteen times.

This is more than cosmetic. The methods join their variable parts in three ways. ListAssetsInFolder concatenates. CompleteMultipartUpload and UpdateFileMetadata use string.Format. GetAssetDetail, GetPathToRoot, GetDownloadURL and DeleteAssetDetails interpolate. A reader checking whether two endpoints share a version or service segment has to parse each style separately. Someone adding an endpoint copies whichever neighbour is nearest. Nothing ties the prefixes together, so a typo like "externjs" in one method would compile and fail only at runtime. The header argument is just as easy to drop by accident, because every send helper probably accepts the header list as an optional trailing parameter.

I want to fix this with two small things. First, three private constants, one per route family, declared once next to the constructor. Every path that belongs to a family then becomes an interpolated string such as $"{FileServiceRoute}/upload/multipart". Second, four private wrappers: SproxGet, SproxPost, SproxPut and SproxDelete. Each takes the path, the body where the verb has one, and the username and principal ID, calls SproxUsernameHeader, and forwards to the matching inherited send helper. The public methods then shrink to one line each, all in the same shape.

I considered going further and replacing SproxUsernameHeader with an overridable header hook in the base class. That would touch ApiClientBaseClass, which is shared, and this change should stay inside this client. I also considered one generic "Send" wrapper that takes an HTTP method enum. It would add a branch that the four separate inherited helpers already make unnecessary, and it would hide which verb each endpoint uses. Four thin wrappers keep the verb visible in the method name, and they sit next to SproxUsernameHeader, where the header contract already lives.

Two paths fit no family. GetQuota uses "dmsvc/api/quota/v2/usage", and ListRootFolders uses "dm/svc/api/v3/user/assets/" with its odd "dm/svc" segment and trailing slash. I leave both as literals. A constant used once removes no duplication. Folding "dm/svc" into any family would risk quietly "correcting" a path the server may rely on. Both still go through SproxGet, so the header handling is uniform even where the path is not.

The wrappers are generic over the result type only, just like the inherited helpers, which are always called with one type argument. The body parameter in SproxPost and SproxPut is typed as object. The existing calls pass values of unrelated types to the same inherited SendPostRequest: NewDMFolderInfo, SecureUploadRequest, data.Metadata and DownloadURLDetail. So its body parameter is probably object already, and passing object through changes nothing in serialization. I still need to confirm this against ApiClientBaseClass. The same goes for any constraint on the type parameter of the send helpers. The result types used here are List<AssetIdAndName> and plain model classes, so an unconstrained wrapper should compile.

The main risk in this refactor is an accidental change to a path string, so I check the edge cases each existing comment describes. In GetAssetDetail, a null assetId interpolates as empty today, giving "dmsvc/api/externaljs/v1/assets/". With $"{ExternalJsAssetsRoute}/{assetId}" the result is the same string, trailing slash included. In CompleteMultipartUpload, string.Format turns a null uploadId into an empty string. Interpolation does the same, so a null uploadId still ends the path in "multipart/", and "u7" still gives "dmsvc/api/external/v1/fileservice/upload/multipart/u7".

ListAssetsInFolder keeps its null-aware concatenation, so a null folderId still gives ".../assets/list", "f1" gives ".../assets/list/f1", and an empty string still leaves a trailing slash. The only difference is that the prefix now comes from the constant. The existing comment stays accurate.

UpdateFileMetadata is the subtle one. It posts data.Metadata as the body and uses data.AssetId and data.assetVersion only in the path. Switching it from string.Format to interpolation keeps the same current-culture formatting, because an interpolated string with non-constant holes also formats its values with the current culture. Asset "a1" with version 3 still produces "dmsvc/api/external/v2/assetservice/a1/metadata/versions/3". The body is still data.Metadata, not data, and I keep the comment saying so. GetDownloadURL still reads data.assetID into the path and posts the whole data object, so its comment stays true as well.

Some comments become false and need mending. The doc comment on CompleteMultipartUpload says uploadId is "placed in the path by string.Format", so I reword it to say interpolation while keeping the remark about null uploadIds. The header comment at the top says the methods hand the path "to the inherited send helpers" and that "the class keeps no fields of its own". After this change the path goes through private wrappers, and const members are fields in C#. I rewrite that paragraph to mention the shared route prefixes and the wrappers, and to say the constants are the only fields. The constructor's doc comment cites "dmsvc/api/quota/v2/usage" as an example path, and that path is unchanged, so it needs no update.

Nothing public moves. IDMClient keeps every signature. Each public method keeps its name, parameter order and return type, including the inconsistency where GetDownloadURL takes data last and DeleteAssetDetails takes assetId first. Callers construct DMClient with a base URI and service ID and call CreateFolder, SecureUploadURL, UploadComplete, ListAssetsInFolder, GetQuota and the rest with positional arguments. They compile unchanged and receive the same BaseResult values, because the same inherited helper gets the same path, body and headers. The new constants and wrappers are private, so they add no surface that callers could start depending on.

For verification, the existing end-to-end tests already exercise most routes against a test server: folder tree, root folders, create folder, path to root, both multipart calls, asset detail, metadata update, download link and delete. Any prefix mistake would show up there as a 404 or a wrong result. I would still add a focused test that records the outgoing request path and headers for each public method, with fixed inputs. It should pin the exact strings, including the null and empty edge cases for folderId, assetId and uploadId. It should also assert that both Sprox-Username and Sprox-Principal-Id are present on every verb, so a future endpoint that skips the wrappers is caught immediately.

@@ -1,10 +1,11 @@
 /*
  * Wraps the data manager's REST endpoints for quota, folder trees, asset listing and details,
  * folder creation, single and multipart uploads, metadata updates, download links and deletion.
- * Every public method builds a relative path, sometimes with an ID spliced in. It hands that path,
- * plus a request body where one exists, to the inherited send helpers and returns their typed
- * BaseResult as is. Each call also attaches the two Sprox headers built by SproxUsernameHeader
- * from the caller's username and principal ID. The class keeps no fields of its own.
+ * Every public method builds a relative path, mostly from one of three shared route prefixes,
+ * sometimes with an ID spliced in. It hands that path, plus a request body where one exists, to
+ * private wrappers around the inherited send helpers and returns their typed BaseResult as is. The
+ * wrappers attach the two Sprox headers built by SproxUsernameHeader from the caller's username and
+ * principal ID. Apart from the constant route prefixes, the class keeps no fields of its own.
  */
 using System.Collections.Generic;
 using Brimerel.Adapt.BaseModel;
@@ -65,18 +66,26 @@
 
     #endregion Constructor
 
+    #region Routes
+
+    // Shared prefixes for the three families of endpoints; each path below appends to one of them
+    // after a "/", producing the same strings that were previously spelled out in full.
+    private const string ExternalJsAssetsRoute = "dmsvc/api/externaljs/v1/assets";
+    private const string FileServiceRoute = "dmsvc/api/external/v1/fileservice";
+    private const string AssetServiceRoute = "dmsvc/api/external/v2/assetservice";
+
+    #endregion Routes
+
     #region DMClient Service API
 
     public BaseResult<QuotaUsage> GetQuota(string username, string userPrincipalId)
     {
-        return SendGetRequest<QuotaUsage>("dmsvc/api/quota/v2/usage",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxGet<QuotaUsage>("dmsvc/api/quota/v2/usage", username, userPrincipalId);
     }
 
     public BaseResult<FolderAssetTree> GetFolderTree(string username, string userPrincipalId)
     {
-        return SendGetRequest<FolderAssetTree>("dmsvc/api/externaljs/v1/assets/getFolderTree",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxGet<FolderAssetTree>($"{ExternalJsAssetsRoute}/getFolderTree", username, userPrincipalId);
     }
 
     public BaseResult<FileFolderAssetTree> ListAssetsInFolder(string username, string userPrincipalId,
@@ -84,51 +93,47 @@
     {
         // Concatenating null adds nothing, so a null folderId gives ".../assets/list", "f1" gives
         // ".../assets/list/f1", and an empty string leaves a trailing slash.
-        var path = "dmsvc/api/externaljs/v1/assets/list" + (folderId is null ? null : "/" + folderId);
-        return SendGetRequest<FileFolderAssetTree>(path,
-            SproxUsernameHeader(username, userPrincipalId));
+        var path = ExternalJsAssetsRoute + "/list" + (folderId is null ? null : "/" + folderId);
+        return SproxGet<FileFolderAssetTree>(path, username, userPrincipalId);
     }
 
     public BaseResult<CreateFolderResult> CreateFolder(NewDMFolderInfo data, string username,
         string userPrincipalId)
     {
-        return SendPostRequest<CreateFolderResult>(data, "dmsvc/api/external/v2/assetservice/assets/createFolder",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPost<CreateFolderResult>(data, $"{AssetServiceRoute}/assets/createFolder",
+            username, userPrincipalId);
     }
 
     public BaseResult<MultipartUploadResult> InitiateMultipartUpload(MultipartUploadRequest data,
         string username, string userPrincipalId)
     {
-        return SendPostRequest<MultipartUploadResult>(data,
-            "dmsvc/api/external/v1/fileservice/upload/multipart",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPost<MultipartUploadResult>(data, $"{FileServiceRoute}/upload/multipart",
+            username, userPrincipalId);
     }
 
     /// <summary>
-    /// Uses PUT rather than POST, with uploadId placed in the path by string.Format; a null
-    /// uploadId formats as empty, leaving the path ending in "multipart/".
+    /// Uses PUT rather than POST, with uploadId interpolated into the path; a null uploadId
+    /// formats as empty, leaving the path ending in "multipart/".
     /// </summary>
     public BaseResult<UploadCompleteResult> CompleteMultipartUpload(
         MultipartUploadCompleteRequest data, string uploadId, string username, string userPrincipalId)
     {
-        return SendPutRequest<UploadCompleteResult>(data,
-            string.Format("dmsvc/api/external/v1/fileservice/upload/multipart/{0}", uploadId),
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPut<UploadCompleteResult>(data, $"{FileServiceRoute}/upload/multipart/{uploadId}",
+            username, userPrincipalId);
     }
 
     public BaseResult<SecureUploadResult> SecureUploadURL(SecureUploadRequest data, string username,
         string userPrincipalId)
     {
-        return SendPostRequest<SecureUploadResult>(data, "dmsvc/api/external/v1/fileservice/requestSecureUploadUrl",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPost<SecureUploadResult>(data, $"{FileServiceRoute}/requestSecureUploadUrl",
+            username, userPrincipalId);
     }
 
     public BaseResult<UploadCompleteResult> UploadComplete(UploadCompleteRequest data, string username,
         string userPrincipalId)
     {
-        return SendPostRequest<UploadCompleteResult>(data,
-            "dmsvc/api/external/v1/fileservice/uploadCompleteWithParameters",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPost<UploadCompleteResult>(data, $"{FileServiceRoute}/uploadCompleteWithParameters",
+            username, userPrincipalId);
     }
 
     public BaseResult<NullResult> UpdateFileMetadata(UpdateFileMetadataRequest data, string username,
@@ -138,32 +143,29 @@
         // build the path, e.g. asset "a1" and version 3 give
         // ".../assetservice/a1/metadata/versions/3". data itself must be non-null because its
         // members are read here.
-        return SendPostRequest<NullResult>(data.Metadata,
-            string.Format("dmsvc/api/external/v2/assetservice/{0}/metadata/versions/{1}", data.AssetId,
-                data.assetVersion),
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPost<NullResult>(data.Metadata,
+            $"{AssetServiceRoute}/{data.AssetId}/metadata/versions/{data.assetVersion}",
+            username, userPrincipalId);
     }
 
     public BaseResult<AssetDetailInfo> GetAssetDetail(string assetId, string username, string userPrincipalId)
     {
         // assetId is interpolated as the last path segment; a null assetId yields ".../assets/"
         // with nothing after the slash.
-        return SendGetRequest<AssetDetailInfo>($"dmsvc/api/externaljs/v1/assets/{assetId}",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxGet<AssetDetailInfo>($"{ExternalJsAssetsRoute}/{assetId}", username, userPrincipalId);
     }
 
     public BaseResult<RootAssetResponse> ListRootFolders(string username, string userPrincipalId)
     {
         // Unlike the other calls, this path starts with "dm/svc", uses v3 and ends with a trailing
-        // slash.
-        return SendGetRequest<RootAssetResponse>("dm/svc/api/v3/user/assets/",
-            SproxUsernameHeader(username, userPrincipalId));
+        // slash, so it shares none of the route prefixes.
+        return SproxGet<RootAssetResponse>("dm/svc/api/v3/user/assets/", username, userPrincipalId);
     }
 
     public BaseResult<List<AssetIdAndName>> GetPathToRoot(string username, string userPrincipalId, string assetId)
     {
-        return SendGetRequest<List<AssetIdAndName>>($"dmsvc/api/externaljs/v1/assets/getPathToRoot/{assetId}",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxGet<List<AssetIdAndName>>($"{ExternalJsAssetsRoute}/getPathToRoot/{assetId}",
+            username, userPrincipalId);
     }
 
     //*Private Methods
@@ -179,22 +181,42 @@
         };
     }
 
+    // Thin wrappers over the inherited send helpers; each attaches the Sprox headers so the public
+    // methods only supply the path and, where the verb has one, the body.
+    private BaseResult<T> SproxGet<T>(string path, string username, string userPrincipalId)
+    {
+        return SendGetRequest<T>(path, SproxUsernameHeader(username, userPrincipalId));
+    }
+
+    private BaseResult<T> SproxPost<T>(object body, string path, string username, string userPrincipalId)
+    {
+        return SendPostRequest<T>(body, path, SproxUsernameHeader(username, userPrincipalId));
+    }
+
+    private BaseResult<T> SproxPut<T>(object body, string path, string username, string userPrincipalId)
+    {
+        return SendPutRequest<T>(body, path, SproxUsernameHeader(username, userPrincipalId));
+    }
+
+    private BaseResult<T> SproxDelete<T>(string path, string username, string userPrincipalId)
+    {
+        return SendDeleteRequest<T>(path, SproxUsernameHeader(username, userPrincipalId));
+    }
+
     public BaseResult<DownloadURLResult> GetDownloadURL(string username, string userPrincipalId,
         DownloadURLDetail data)
     {
         // data.assetID is used twice, as the last path segment and inside the posted body, so data
         // must be non-null.
-        return SendPostRequest<DownloadURLResult>(data,
-            $"dmsvc/api/external/v1/fileservice/requestDirectDownload/{data.assetID}",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxPost<DownloadURLResult>(data, $"{FileServiceRoute}/requestDirectDownload/{data.assetID}",
+            username, userPrincipalId);
     }
 
     public BaseResult<AssetIdAndName> DeleteAssetDetails(string assetId, string username,
         string userPrincipalId)
     {
         // Sends a DELETE with no body; the result is typed as AssetIdAndName.
-        return SendDeleteRequest<AssetIdAndName>($"dmsvc/api/external/v2/assetservice/assets/{assetId}",
-            SproxUsernameHeader(username, userPrincipalId));
+        return SproxDelete<AssetIdAndName>($"{AssetServiceRoute}/assets/{assetId}", username, userPrincipalId);
     }
 
     #endregion DMClient Service API
